When a foreign-currency document carries an exchange rate but no rate quantity, the rate is ignored while an item's unit price is worked out in the document's currency. The home amount passes through at 1, so 100 in home currency becomes 100 in the foreign one. The conversion back to home currency receives the incomplete rate as it stands, so the two directions need not agree. A rate without a quantity should count as the rate for one unit, in both directions and in every method that sets unit prices. Documents without a rate, home-currency documents and complete rates must keep their present results.

The price calculation goes from home currency to the document's currency by starting with a rate of 1 and a quantity of 1, and replacing them only when the document is in a foreign currency and both ExchangeRate and ExchangeRateQuantity have values. The condition treats the two values as equally essential. They are not. A missing rate leaves nothing to convert with, whereas a missing quantity still leaves a meaningful rate, most naturally read as the price of one unit of the foreign currency.

The consequence is a quiet one. A document with a rate of 25 and no quantity fails the inner condition, both locals stay at 1, and the home amount goes through the converter unchanged. The result is then rounded and returned as a successful value. Nothing tells the user that the rate on the document had no effect, and the figure is wrong by the whole size of the rate.

The way back has its own rule, or rather none. Both setters build a ForeignCurrencyUnitPriceConvertInfo from the document's CurrencyGuid, ExchangeRate and ExchangeRateQuantity exactly as they stand, nulls included, and leave the interpretation to ConvertUnitPriceToHomeCurrency. What the converter does with a rate whose quantity is null still has to be checked. Whatever it does, the outward direction has already decided to ignore the rate, and nothing here makes the two decisions match.

That is why I don't want to touch the outward condition alone. If the foreign price starts honouring the rate while the return conversion treats an incomplete rate as 1, an item that began at 100 in home currency would be stored with a foreign price of 4 and a home price of 4. That is arguably worse than today, because the home price would become wrong too. The rule has to apply to both directions at the same time.

So I settle the quantity once, as a constant of 1 named SingleUnitExchangeRateQuantity, and use it in two private helpers. ConvertHomeAmountToDocumentCurrency handles the outward conversion, and SetHomeUnitPriceFromForeignUnitPrice handles the return. A small predicate, HasForeignExchangeRate, says when a document has a rate worth completing: the rate is present and the currency is not the home currency. Both helpers ask the same question, so they can't drift apart again.

The second helper also removes a real duplication. CalculateAndSetDocumentItemUnitPrice and RecalculateAndSetDocumentItemUnitPrice build the same convert info with the same document values and differ only in where the rounding comes from. Filling in the quantity in each of them separately would repeat a rule that is easy to forget in one place. With the item, document and rounding passed in, the first setter keeps its default unit price rounding and the second keeps whatever the caller chose.

Take a foreign document with rate 25, no quantity, and a rounded home amount of 100. At present the converter is called with 100, 1 and 1, which gives 100 in the foreign currency. Under the new rule it is called with 100, 25 and 1. Assuming the converter divides by the rate per quantity, as its arguments suggest, that gives 4. On the return, 4 goes in with rate 25 and quantity 1, which should bring the home unit price back to 100 before rounding matters.

A complete rate behaves as it does now. With a rate of 25 for a quantity of 100, the outward call receives 25 and 100 today and still does, and the return conversion receives the same pair. The null fallback never comes into play because the quantity has a value. I don't add any judgement about odd values such as a zero quantity; those reach the converter as before, and deciding what they mean is a separate question.

A document without any rate is the case where I'm deliberately conservative. The outward conversion continues to use 1 and 1. For the return, it would be tempting to substitute 1 and 1 there as well and hand over a fully resolved rate, but that could change the home price if the converter treats a null rate in some other way. The helper therefore passes a missing rate on untouched and leaves a missing quantity null beside it.

Home-currency documents get the same care. The outward calculation already ignores any rate such a document happens to carry, and the predicate preserves that by comparing CurrencyGuid with the session's home currency. In the return helper the quantity is only completed when the predicate holds, so a home-currency document with a stray rate still sends the converter the same values. I test for the missing quantity first, which means the session is consulted only when there is something to fill in.

I considered reporting a failure for an incomplete rate instead. It would be more explicit, but it is a heavier change in behaviour: RecalculateAndSetDocumentItemUnitPrice is documented as always reporting success, and the shared document item calculation code calls it. Documents that can be priced today would start producing errors, probably in places that don't expect them. Reading the rate as a rate for one unit gives a usable price and leaves the result contract alone.

The public signatures stay as they are, which matters because the service is used through an interface and also registered by type for received invoices. A subclass overrides GetBasicSellingPrice to change the rounding source, and that hook isn't affected. The new helpers are private, since nothing so far calls for varying the document rate by subclass. The quantity local takes its type from the document property, so it can go straight into the convert info as the raw property does now.

Callers will notice one difference: foreign unit prices calculated for documents with a rate and no quantity now follow the rate. Home unit prices for those documents may also change, including when only the recalculation runs, if the converter currently does something else with a null quantity. The comments need to say this, because the header describes the conversion by the document's rate without the special case, and the recalculation summary speaks only of the document's currency and rates.

Tests should pin down the outward price for rate 25 with a null quantity and compare it with the same document carrying an explicit quantity of 1; the two must be equal. The same pairing belongs on both setters, checking the home unit price as well as the foreign one. Beside those I'd keep cases for a missing rate, a quantity without a rate, a home-currency document that has a rate, and a quantity of 100, each asserting the price it yields today. A custom rounding passed to the recalculation should also still reach the home price.

@@ -3,8 +3,10 @@
  * optional selling price, and derives the item's home-currency unit price from its foreign one.
  * The template price is rounded, taken to home currency by the selling price's rate, then taken to
  * the document's currency by the document's rate, with rounding after each step. The setter
- * methods store the foreign unit price first and then convert it back to home currency. Subclasses
- * can change which selling price supplies the rounding through GetBasicSellingPrice.
+ * methods store the foreign unit price first and then convert it back to home currency. A document
+ * rate without a quantity counts as the rate for one unit of the foreign currency, in both
+ * directions. Subclasses can change which selling price supplies the rounding through
+ * GetBasicSellingPrice.
  */
 using System;
 using JetBrains.Annotations;
@@ -19,6 +21,11 @@
 {
     public class ForeignCurrencyDocumentItemCalculationService : CalculationServiceBase, IForeignCurrencyDocumentItemCalculationService
     {
+        /// <summary>
+        /// The quantity assumed for a foreign document that has an exchange rate but no quantity.
+        /// </summary>
+        private const int SingleUnitExchangeRateQuantity = 1;
+
         public CommonOperationResult<decimal> CalculateDocumentItemUnitPriceInForeignCurrency(decimal itemTemplateUnitPrice, 
             [CanBeNull]SellingPrice sellingPrice, 
             IForeignCurrencyDocument foreignCurrencyDocument,
@@ -57,24 +64,9 @@
 
             unitPriceInHomeCurrency = RoundingService.Round(unitPriceInHomeCurrency, unitPriceRoundingInfo);
 
-            // The document rate stays 1 and 1 for a home-currency document or when either rate
-            // value is missing, so the home amount is then only rounded again.
-            var documentToOtherCurrencyExchangeRate = 1m;
-            var documentToOtherCurrencyExchangeRateQuantity = 1m;
-
-            if (foreignCurrencyDocument.CurrencyGuid != homeCurrencyGuid)
-            {
-                if (foreignCurrencyDocument.ExchangeRate.HasValue && foreignCurrencyDocument.ExchangeRateQuantity.HasValue)
-                {
-                    documentToOtherCurrencyExchangeRate = foreignCurrencyDocument.ExchangeRate.Value;
-                    documentToOtherCurrencyExchangeRateQuantity = foreignCurrencyDocument.ExchangeRateQuantity.Value;
-                }
-            }
-
-            var unitPriceInCurrencyToUse = ForeignCurrencyConverter.ConvertAmountToForeignCurrency(
-                unitPriceInHomeCurrency,
-                documentToOtherCurrencyExchangeRate,
-                documentToOtherCurrencyExchangeRateQuantity);
+            // For a home-currency document, or one without a rate, the home amount is only rounded
+            // again.
+            var unitPriceInCurrencyToUse = ConvertHomeAmountToDocumentCurrency(unitPriceInHomeCurrency, foreignCurrencyDocument);
 
             unitPriceInCurrencyToUse = RoundingService.Round(unitPriceInCurrencyToUse, roundingInfoToUse);
 
@@ -102,35 +94,21 @@
 
             // The home unit price is derived with unit price rounding, as in
             // RecalculateAndSetDocumentItemUnitPrice with its default rounding.
-            var priceConvertInfo = new ForeignCurrencyUnitPriceConvertInfo(
-                documentItem.UnitPriceInForeignCurrency,
-                DefaultRoundingInfo.UnitPrice,
-                foreignCurrencyDocument.CurrencyGuid,
-                foreignCurrencyDocument.ExchangeRate,
-                foreignCurrencyDocument.ExchangeRateQuantity);
-
-            documentItem.UnitPrice = ForeignCurrencyConverter.ConvertUnitPriceToHomeCurrency(priceConvertInfo);
+            SetHomeUnitPriceFromForeignUnitPrice(documentItem, foreignCurrencyDocument, DefaultRoundingInfo.UnitPrice);
 
             return CommonOperationResult.Ok(null);
         }
 
         /// <summary>
         /// Only the home unit price is rewritten, from the item's foreign unit price and the
-        /// document's currency and rates. The rounding defaults to the unit price rounding, and the
-        /// method always reports success.
+        /// document's currency and rates. A rate without a quantity counts as the rate for one unit.
+        /// The rounding defaults to the unit price rounding, and the method always reports success.
         /// </summary>
         public CommonOperationResult RecalculateAndSetDocumentItemUnitPrice(IForeignCurrencyDocument foreignCurrencyDocument, IForeignCurrencyDocumentItem foreignCurrencyDocumentItem, RoundingInfo unitPriceRoundingInfo = null)
         {
             unitPriceRoundingInfo = unitPriceRoundingInfo ?? DefaultRoundingInfo.UnitPrice;
 
-            var priceConvertInfo = new ForeignCurrencyUnitPriceConvertInfo(
-                foreignCurrencyDocumentItem.UnitPriceInForeignCurrency,
-                unitPriceRoundingInfo,
-                foreignCurrencyDocument.CurrencyGuid,
-                foreignCurrencyDocument.ExchangeRate,
-                foreignCurrencyDocument.ExchangeRateQuantity);
-
-            foreignCurrencyDocumentItem.UnitPrice = ForeignCurrencyConverter.ConvertUnitPriceToHomeCurrency(priceConvertInfo);
+            SetHomeUnitPriceFromForeignUnitPrice(foreignCurrencyDocumentItem, foreignCurrencyDocument, unitPriceRoundingInfo);
 
             return CommonOperationResult.Ok(null);
         }
@@ -141,5 +119,52 @@
         /// </summary>
         protected virtual SellingPrice GetBasicSellingPrice(SellingPrice sellingPrice)
             => sellingPrice ?? App.Session.BasicSellingPrice;
+
+        private bool HasForeignExchangeRate(IForeignCurrencyDocument foreignCurrencyDocument)
+            => foreignCurrencyDocument.ExchangeRate.HasValue
+                && foreignCurrencyDocument.CurrencyGuid != App.Session.HomeCurrency.Guid;
+
+        /// <summary>
+        /// A home-currency document, or one without a rate, converts at 1. The result is not rounded
+        /// here.
+        /// </summary>
+        private decimal ConvertHomeAmountToDocumentCurrency(decimal amountInHomeCurrency, IForeignCurrencyDocument foreignCurrencyDocument)
+        {
+            if (!HasForeignExchangeRate(foreignCurrencyDocument))
+            {
+                return ForeignCurrencyConverter.ConvertAmountToForeignCurrency(amountInHomeCurrency, 1m, 1m);
+            }
+
+            return ForeignCurrencyConverter.ConvertAmountToForeignCurrency(
+                amountInHomeCurrency,
+                foreignCurrencyDocument.ExchangeRate.Value,
+                foreignCurrencyDocument.ExchangeRateQuantity ?? SingleUnitExchangeRateQuantity);
+        }
+
+        /// <summary>
+        /// The document's currency and rate are passed on as they stand. Only a quantity missing
+        /// beside a foreign rate is filled in, so that both directions use the same rate.
+        /// </summary>
+        private void SetHomeUnitPriceFromForeignUnitPrice(
+            IForeignCurrencyDocumentItem documentItem,
+            IForeignCurrencyDocument foreignCurrencyDocument,
+            RoundingInfo unitPriceRoundingInfo)
+        {
+            var exchangeRateQuantity = foreignCurrencyDocument.ExchangeRateQuantity;
+
+            if (!exchangeRateQuantity.HasValue && HasForeignExchangeRate(foreignCurrencyDocument))
+            {
+                exchangeRateQuantity = SingleUnitExchangeRateQuantity;
+            }
+
+            var priceConvertInfo = new ForeignCurrencyUnitPriceConvertInfo(
+                documentItem.UnitPriceInForeignCurrency,
+                unitPriceRoundingInfo,
+                foreignCurrencyDocument.CurrencyGuid,
+                foreignCurrencyDocument.ExchangeRate,
+                exchangeRateQuantity);
+
+            documentItem.UnitPrice = ForeignCurrencyConverter.ConvertUnitPriceToHomeCurrency(priceConvertInfo);
+        }
     }
 }
